Drawing wingmen for a dogfight can hang the game. The draw keeps picking random roster indices until it finds one not yet taken. If the roster holds fewer pilots than the flight size in the mission string, that loop never ends. A mission string without a numeric third character throws instead of giving a flight.

Team selection should always finish. It should give as many distinct wingmen as the roster allows, up to the flight size, and treat a missing or non-numeric flight digit as no wingmen. Leaving a dogfight for a strafing or bombing mission should clear every trace of the old team. The readers of the team list should share one handling of the empty list and return exactly what they return now.

AssignMissionTeam reads the flight size with int.Parse on the third character of CurrentMissionStuff. It then loops that many times. On each pass it draws a roster index with UnityEngine.Random.Range(0, SquadronRec.HowManyRoster()) and keeps redrawing while CompareArray says the index is already in SellectedPilots. The comment above that while loop says it needs at least as many roster entries as the flight size. Nothing enforces that.

Take a roster of two and a mission string "113". The first two passes end with two distinct indices, say 1 and 0. On the third pass every possible draw is already taken, CompareArray returns false forever, and the game freezes inside SetCurrentMission. With an empty roster, Random.Range(0, 0) gives 0. The first pick takes 0 and the second pass hangs.

Reading the flight size has its own weak spot. A dogfight string only two characters long makes CurrentMissionStuff[2] throw IndexOutOfRangeException. A third character that is not a digit makes int.Parse throw FormatException. Both surface from SetCurrentMission, which the briefing calls with the save's MissionUpto, so a single odd text entry stops the briefing from opening.

I want the draw to terminate by construction, not by luck. The simplest way is to cap the requested count at the roster size and then draw without replacement. Rejection sampling with a cap would also end, but it still slows down badly when the flight nearly fills the roster. It also keeps the draw tied to CompareArray's linear scan on every attempt.

A partial Fisher–Yates shuffle over an array holding 0 to rosterCount-1 gives each wingman in exactly one Random.Range call. For each slot it draws an index in [slot, rosterCount), swaps that entry into the slot, and pushes it. The result has the same distribution as today's: a uniform random ordered selection without repeats.

For a roster of five and "113", the pool starts as 0,1,2,3,4. Suppose Range(0,5) gives 3: the pool becomes 3,1,2,0,4 and 3 is pushed. Suppose Range(1,5) then gives 4: the pool becomes 3,4,2,0,1 and 4 is pushed. Suppose Range(2,5) gives 2: 2 is pushed. PilotsInMission becomes "3|4|2", the same shape as today. For the roster of two, the count is capped at 2, the loop makes two picks, and PilotsInMission is something like "1|0" instead of a hang.

Because Range's int overload excludes its upper bound and the cap keeps every slot below rosterCount, each draw stays inside the pool. I allocate the pool only after an early return for a count of zero or less. That covers an empty roster, and it covers a negative count if HowManyRoster ever returned one. In that case SellectedPilots and PilotsInMission are simply left empty.

To make that early return safe, both SellectedPilots and PilotsInMission are reset at the very top of AssignMissionTeam, rather than clearing PilotsInMission just before the join. The join loop itself stays as it is: "|" between entries, none trailing.

The flight size moves into its own public reader, GetMissionFlightSize. It returns 0 when the mission string has fewer than three characters or when the third is outside '0' to '9', and otherwise the digit's value. I compare against the ASCII range on purpose instead of using char.IsDigit. IsDigit also accepts other Unicode decimal digits, for which subtracting '0' would give nonsense. A null CurrentMissionStuff still throws exactly as SetCurrentMission's own [0] index already would, so I add no new guard for that.

CompareArray is no longer used by the draw. It is public and may be called elsewhere, so it stays untouched, and its summary is still accurate.

SetCurrentMission currently clears only PilotsInMission before branching, and its comment openly notes that SellectedPilots is cleared only inside AssignMissionTeam. After a dogfight followed by a strafing mission, SellectedPilots therefore still holds the old picks while PilotsInMission is empty. That leaves two disagreeing views of the same team. Clearing SellectedPilots there too removes the mismatch, and I rewrite that comment to match. The top-of-file description also gains a sentence saying a small roster yields a smaller flight.

GetListORanks, GetListONames, GetMissionRosterDiaryFormat and HowManyAllyPilots each split PilotsInMission and then each work around the single empty string that splitting "" yields. I fold that into one private helper. It returns an empty string array when PilotsInMission is empty and the plain split otherwise, and those four methods read from it.

Results do not change. With "4|0|7" the helper gives three entries, so HowManyAllyPilots is 3, and the listings still int.Parse each entry in order. With "" the helper gives none, so the listings return only the player's line and HowManyAllyPilots returns 0, exactly as the explicit checks did. The split still happens before the player's rank or name is fetched, so even a null list fails at the same point as before.

I deliberately leave GetAllyFromPossInList, AllyPilotPlaceFromID and GetAllyRankFromPossInList on their own splits. Routing them through the helper would change what an empty list gives them. Today GetAllyFromPossInList(0) on "" returns "" rather than throwing, and AllyPilotPlaceFromID compares raw strings rather than parsed values. Callers such as ScoreCalc and the flight log probably rely on those results.

Several things are worth pinning in tests. HowManyAllyPilots on "4|0|7" and on "". GetListONames and GetListORanks on "" returning only the player's line. SetCurrentMission on a non-dogfight mission after a dogfight leaving SellectedPilots.length at 0. GetMissionFlightSize giving 3 for "113", and 0 for "11" and "11x". Where SquadronRec's roster can be controlled, a dogfight whose flight size exceeds the roster should finish with distinct indices, exactly as many as the roster holds.

@@ -1,9 +1,11 @@
 /*
  * Holds the mission in hand as static state that the rest of the game reads. SetCurrentMission
  * stores the mission number and its mission string. For a dogfight it also draws distinct roster
- * indices into SellectedPilots and joins them into PilotsInMission, for example "4|0|7". The other
- * methods read that state back, so SetCurrentMission must run first. The ally slot order in
- * PilotsInMission is the order that the briefing lists and ScoreCalc's per-ally strings follow.
+ * indices into SellectedPilots and joins them into PilotsInMission, for example "4|0|7". The draw
+ * never asks for more wingmen than the roster holds, so a small roster gives a smaller flight
+ * instead of a hang. The other methods read that state back, so SetCurrentMission must run first.
+ * The ally slot order in PilotsInMission is the order that the briefing lists and ScoreCalc's
+ * per-ally strings follow.
  */
 using System;
 using Boo.Lang;
@@ -40,9 +42,10 @@
 	{
 		CurrentMissionID = MissionNo;
 		CurrentMissionStuff = Translator.GetText("Mis" + MissionNo.ToString());
-		// Wingmen are cleared first, so a strafing or bombing mission keeps no team from an
-		// earlier dogfight. SellectedPilots itself is cleared only inside AssignMissionTeam.
+		// Both views of the team are cleared first, so a strafing or bombing mission keeps no
+		// wingmen from an earlier dogfight, neither in PilotsInMission nor in SellectedPilots.
 		PilotsInMission = string.Empty;
+		SellectedPilots.clear();
 		if (CurrentMissionStuff[0] == '1') AssignMissionTeam();
 	}
 
@@ -54,21 +57,31 @@
 	public static void AssignMissionTeam ()
 	{
 		SellectedPilots.clear();
-		// For a mission string "113" this is 3, giving three wingmen.
-		int MissionFlightCount = int.Parse(CurrentMissionStuff[2].ToString()); //the amount of hed pilots in the flight for the misson.
-		int rosterIndex;
-		for (; MissionFlightCount > 0; MissionFlightCount -= 1) {
-			
-			rosterIndex = UnityEngine.Random.Range(0, SquadronRec.HowManyRoster());
-			// Draws again until CompareArray reports the index unused, so no pilot is picked
-			// twice. This needs at least as many roster entries as the flight size.
-			while (!(CompareArray(rosterIndex))) {
-				rosterIndex = UnityEngine.Random.Range(0, SquadronRec.HowManyRoster());
-			}
+		PilotsInMission = string.Empty;
+		
+		// For a mission string "113" this asks for 3, giving three wingmen.
+		int MissionFlightCount = GetMissionFlightSize(); //the amount of hed pilots in the flight for the misson.
+		int rosterCount = SquadronRec.HowManyRoster();
+		
+		// A roster smaller than the flight can only fill as many slots as it has pilots; asking
+		// for more would leave no unused index to draw.
+		if (MissionFlightCount > rosterCount) MissionFlightCount = rosterCount;
+		if (MissionFlightCount <= 0) return;
+		
+		// Every roster index starts in the pool once. Each pick swaps a random unused index into
+		// the next slot, so no pilot is drawn twice and every wingman takes a single draw.
+		int[] pool = new int[rosterCount];
+		for (int p = 0; p < rosterCount; p += 1) {
+			pool[p] = p;
+		}
+		
+		for (int slot = 0; slot < MissionFlightCount; slot += 1) {
+			int pick = UnityEngine.Random.Range(slot, rosterCount);
+			int rosterIndex = pool[pick];
+			pool[pick] = pool[slot];
+			pool[slot] = rosterIndex;
 			SellectedPilots.push(rosterIndex);
 		}
-		
-		PilotsInMission = string.Empty;
 
 		// Joins the picks with "|" between them and none trailing, so picks 4, 0 and 7 give
 		// "4|0|7".
@@ -80,6 +93,28 @@
 	}
 
 	/// <summary>
+	/// Returns the flight size digit of a dogfight mission string, its third character, or 0
+	/// when the string has no third character or that character is not a digit.
+	/// </summary>
+	public static int GetMissionFlightSize ()
+	{
+		if (CurrentMissionStuff.Length < 3) return 0;
+		char flightDigit = CurrentMissionStuff[2];
+		if (flightDigit < '0' || flightDigit > '9') return 0;
+		return flightDigit - '0';
+	}
+
+	/// <summary>
+	/// Splits PilotsInMission into its slot entries, first wingman first. An empty list gives no
+	/// entries rather than the single empty string that Split would return.
+	/// </summary>
+	static string[] GetMissionTeamEntries ()
+	{
+		if (PilotsInMission == string.Empty) return new string[0];
+		return PilotsInMission.Split("|"[0]);
+	}
+
+	/// <summary>
 	/// Returns true when rosterIndex is not yet in SellectedPilots.
 	/// </summary>
 	public static bool CompareArray (int rosterIndex)
@@ -103,14 +138,11 @@
 
 	public static string GetListORanks ()
 	{
-		string[] SplitMissionTeam = PilotsInMission.Split("|"[0]);
+		string[] SplitMissionTeam = GetMissionTeamEntries();
 		
 		string ReturnString = CharRec.GetPlayerRank(GlobalVars.PlayerSellected) + "\n";
 		
-		// An empty list splits into one empty string, which int.Parse would reject, so only the
-		// player's line is returned.
-		if (PilotsInMission == string.Empty) return ReturnString;
-		
+		// An empty list gives no entries, so only the player's line is returned.
 		for (int i = 0; i < SplitMissionTeam.Length; i++) {
 			int rosterIndex = int.Parse(SplitMissionTeam[i]);
 			ReturnString += (SquadronRec.GenerateSpecificRank(rosterIndex) + "\n");
@@ -120,11 +152,9 @@
 
 	public static string GetListONames ()
 	{
-		string[] SplitMissionTeam = PilotsInMission.Split("|"[0]);
+		string[] SplitMissionTeam = GetMissionTeamEntries();
 		
 		string ReturnString = CharRec.RequestSpecificName(GlobalVars.PlayerSellected) + "\n";
-		
-		if (PilotsInMission == string.Empty) return ReturnString;
 		
 		for (int i = 0; i < SplitMissionTeam.Length; i++) {
 			int rosterIndex = int.Parse(SplitMissionTeam[i]);
@@ -136,11 +166,9 @@
 
 	public static string GetMissionRosterDiaryFormat ()
 	{
-		string[] SplitMissionTeam = PilotsInMission.Split("|"[0]);
+		string[] SplitMissionTeam = GetMissionTeamEntries();
 		
 		string ReturnString = CharRec.GetPlayerRank(GlobalVars.PlayerSellected) + "   " + CharRec.RequestSpecificName(GlobalVars.PlayerSellected) + "\n";
-		
-		if (PilotsInMission == string.Empty) return ReturnString;
 		
 		for (int i = 0; i < SplitMissionTeam.Length; i++) {
 			int rosterIndex = int.Parse(SplitMissionTeam[i]);
@@ -197,11 +225,8 @@
 
 	public static int HowManyAllyPilots ()
 	{
-		string[] SplitPilotTeam = PilotsInMission.Split("|"[0]);
-		// Splitting an empty string still yields one element, hence the explicit empty check.
-		if (PilotsInMission != string.Empty)
-			return SplitPilotTeam.Length;
-		else return 0;
+		// An empty list gives no entries, so this is 0 when there are no wingmen.
+		return GetMissionTeamEntries().Length;
 	}
 
 	public static int GetMissionType ()
